The binary plist reader hands back null for every real number and every date, so values such as durations, frame rates, coordinates and creation or modification timestamps are lost even though they are stored plainly in the file. Reals should come back as double and dates as UTC DateTime values. Malformed or out-of-range values should still come back as null rather than spoiling the rest of the result.

Right now ReadObject handles kind 0 (booleans and singletons) and kind 1 (integers). It then rejects anything that is not 4, 5, 6, 10 or 13, and its own comment says reals and dates return null. In a plist, a real is marker 0x2n followed by 1 << n bytes of big-endian IEEE data. A date is marker 0x33 followed by an 8-byte big-endian double that counts seconds from 2001-01-01 UTC. Neither needs a count or references, so both can sit next to the integer branch, before TryCount is ever called. Media metadata commonly stores durations and timestamps this way, so dropping them is a real gap in what this parser is for.

Decoding uses ReadBe to assemble the bits, just as the integer branch does. BitConverter.Int32BitsToSingle and Int64BitsToDouble then reinterpret them, so there is no byte reversal to get wrong on little-endian machines. Only sizes 4 and 8 are meaningful for reals, so any other low nibble gives null. A date must be exactly 8 bytes (low nibble 3). I also check that offset + 1 + size fits inside data before reading. Without that check, ReadBe would quietly return 0 and a truncated real would come back as 0.0 instead of null. Single-precision reals are widened to double so callers only ever see one floating type.

The delicate case is the date range. DateTime.AddSeconds throws for results outside DateTime.MinValue to MaxValue. Read's outer catch would then turn the whole plist into null because of one bad timestamp. That goes against the file's rule that a single bad element becomes null. So before adding, I compare the seconds against the distance from the epoch to MinValue and to MaxValue. I write the test in negated form, !(value > min && value < max), so that NaN and both infinities also fail it and give null. Values right at the edge may still round past the limit inside AddSeconds. Those would only reach the outer catch, which is an acceptable fallback for such extremes.

Some examples. Marker 0x23 followed by 40 09 21 FB 54 44 2D 18 gives null today and 3.141592653589793 afterwards. Marker 0x22 followed by 3F 80 00 00 gives 1.0. Marker 0x33 followed by eight zero bytes gives null today and 2001-01-01 00:00:00 with Kind Utc afterwards. Marker 0x33 with the bit pattern of NaN, and marker 0x25, both still give null. Tests should cover these cases, plus a real truncated at the end of the buffer and a date inside a dictionary.

Callers will see the difference: entries that used to map to null now hold double or DateTime values. That is the point of the change, and I update the header comment's list of result types to match. The comment before the kind filter no longer holds once reals and dates are handled, so I reword it to say that remaining kinds, such as UIDs and sets, still return null.

@@ -1,6 +1,7 @@
 /*
- * Parses a binary property list held in a byte array into plain .NET values: bool, long, string,
- * List<object> and a case-insensitive Dictionary<string, object>. Read validates the 32-byte
+ * Parses a binary property list held in a byte array into plain .NET values: bool, long, double,
+ * UTC DateTime, string, List<object> and a case-insensitive Dictionary<string, object>. Read
+ * validates the 32-byte
  * trailer and builds the offset table. ReadObject then follows object references recursively,
  * using TryCount for inline lengths, ReadRefs for reference lists and ReadBe for every big-endian
  * integer. Malformed or unsupported input yields null instead of an exception, either for the
@@ -76,9 +77,27 @@
         }
         if (kind == 1)
             return ReadBe(data, offset + 1, 1 << extra);
-
-        // Only data, ASCII, UTF-16, array and dictionary objects continue past this point. Reals,
-        // dates and other kinds return null.
+        if (kind == 2 || kind == 3)
+        {
+            // Reals hold a 4- or 8-byte big-endian IEEE value. A date is always an 8-byte real
+            // counting seconds from 2001-01-01 UTC.
+            int size = 1 << extra;
+            if (size is not (4 or 8) || (kind == 3 && size != 8) || offset + 1 + size > data.Length)
+                return null;
+            double value = size == 4
+                ? BitConverter.Int32BitsToSingle((int)ReadBe(data, offset + 1, 4))
+                : BitConverter.Int64BitsToDouble(ReadBe(data, offset + 1, 8));
+            if (kind == 2)
+                return value;
+            // Dates outside the DateTime range, NaN and infinities give null instead of throwing.
+            var epoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (!(value > (DateTime.MinValue - epoch).TotalSeconds && value < (DateTime.MaxValue - epoch).TotalSeconds))
+                return null;
+            return epoch.AddSeconds(value);
+        }
+
+        // Only data, ASCII, UTF-16, array and dictionary objects continue past this point. Other
+        // kinds, such as UIDs and sets, return null.
         if (kind is not (4 or 5 or 6 or 10 or 13))
             return null;
 
